The four refresh methods of the department row each repeat the same sequence: fetch the stored row by its ID, with or without a lock, handle a missing row, optionally compare update counts, then copy the stored values in. The only differences are whether a lock is taken and whether the count is checked. Because the copies are separate, any change to that sequence has to be made four times and can drift. The methods should share one implementation. Every public signature, return value, exception and message must stay exactly as it is.

Refresh, RefreshWithLock, RefreshWithCheck and RefreshWithLockCheck all do the same work. Each fetches the stored row through TBLDepartment by m_DepartmentID. The plain pair uses GetTBLDepartment and the locked pair uses GetTBLDepartmentWithLock. Each then checks the result for null. The two Check variants also compare m_UpdateCount with the fetched UpdateCount. Finally each hands the fetched object to SetRefresh. Apart from the fetch call, the null handling and the count check, the bodies are identical, and the two Check methods are word-for-word copies except for the fetch call.

The duplication has a real cost. The conditions under which a refresh overwrites in-memory fields live in four places. If someone later changes the count comparison, or adds a step before SetRefresh, three copies can easily be missed. The file already has a similar risk between its builders and the reader. I would rather remove it here, where the logic is trivially shared.

There are two independent choices: lock or no lock, and check the count or not. I plan one private helper that takes both as flags. It picks the fetch call from the lock flag. It returns false when the row is missing. If the count flag is set, it also returns false when the counts differ. Otherwise it calls SetRefresh and returns true. With the count flag off, the only way to get false is a missing row. That lets Refresh and RefreshWithLock keep their contract: they throw DBUserException with the message "Refresh Error -- Data Not Found" exactly when the helper says false. The Check variants simply return the helper's result.

I considered two other shapes. One is a helper that only fetches, with the lock choice, leaving the null check and count comparison in each public method. That removes the least duplication, because the null and count blocks are the bulk of the repeated lines. The other is to pass the fetch as a delegate. That is heavier than a bool for a choice between two static calls, and the file's other delegates exist only because the DBTableSQL base needs them. Two flags read plainly at the call sites and keep the helper private, so nothing outside the class sees a new name.

Ordering must not change. Today the fetch happens first, then the null check, then (for the Check variants) the count comparison, then SetRefresh. SetRefresh then runs the SetValue hook. The helper keeps that order. In particular, a failed count check still returns before SetRefresh, so the in-memory fields and any subclass state stay untouched. The Japanese remarks on the null and count branches move into the helper, because those branches now live there. The comment in RefreshWithLockCheck, that it follows the same steps as RefreshWithCheck but reads through GetTBLDepartmentWithLock, stays true and can remain.

Take a row loaded with UpdateCount 4 where someone else has since written it, so the stored count is 5. Under the present lines, RefreshWithCheck fetches, finds the row, sees 4 != 5 and returns false without touching the fields. Under the new lines the helper is called with lock off and count check on. It sees the same mismatch and returns false before SetRefresh, so the method returns false with the fields unchanged. If the stored count is still 4, both versions call SetRefresh and return true.

Now take a row that has been deleted. Refresh today gets null and throws DBUserException("Refresh Error -- Data Not Found"). With the new lines, the helper runs with count check off. It gets null and returns false, and Refresh throws the same exception with the same text. RefreshWithLock behaves the same, except that the fetch goes through GetTBLDepartmentWithLock in both versions.

Some things are deliberately left alone. SetRefresh keeps its body and remains the single place in the refresh methods that copies the eight fields and calls SetValue. The public methods stay virtual with unchanged signatures, so subclasses that override them behave as before. TBLDepartment derives from this base and probably overrides nothing here, but an override would still be honoured, because callers go through the virtual methods and not the private helper. No stored format, SQL text or exception message moves.

A test should cover all four combinations against a stub or test database. Refresh and RefreshWithLock on a missing row must throw DBUserException with the unchanged message. On an existing row they must copy every field, UpdateCount included. RefreshWithCheck and RefreshWithLockCheck must return false on a missing row. They must also return false, with fields untouched, when the stored count differs, and true with fields replaced when it matches. The locked variants must reach GetTBLDepartmentWithLock and the others GetTBLDepartment, which a test can confirm through whatever lock observation the connection offers.

The helper will use a conditional expression to pick the fetch call. It keeps the file's habits: parenthesised return values, Japanese summary comments for the method, and the existing branch remarks carried over.

@@ -235,15 +235,11 @@
         ///<exception cref="DBUserException">Refresh Error -- Data Not Found</exception>
         public virtual void Refresh(DBConnectionBase inConnection)
         {
-            // Looks up the stored row by the ID held in memory.
-            TBLDepartment sTBLDepartment = TBLDepartment.GetTBLDepartment(m_DepartmentID, inConnection);
-            if (sTBLDepartment == null)
+            // Without the count check, false can only mean the row was not found.
+            if (!LoadLatest(inConnection, false, false))
             {
                 throw (new DBUserException("Refresh Error -- Data Not Found"));
             }
-
-            // Every field, unsaved edits included, is replaced by the stored values.
-            SetRefresh(sTBLDepartment);
         }
 
         ///<summary>自テーブルの最新の状態を取得　ロック付き</summary>
@@ -251,13 +247,10 @@
         ///<exception cref="DBUserException">Refresh Error -- Data Not Found</exception>
         public virtual void RefreshWithLock(DBConnectionBase inConnection)
         {
-            TBLDepartment sTBLDepartment = TBLDepartment.GetTBLDepartmentWithLock(m_DepartmentID, inConnection);
-            if (sTBLDepartment == null)
+            if (!LoadLatest(inConnection, true, false))
             {
                 throw (new DBUserException("Refresh Error -- Data Not Found"));
             }
-
-            SetRefresh(sTBLDepartment);
         }
 
         ///<summary>自テーブルの最新の状態を取得（排他チェック付き）</summary>
@@ -265,25 +258,9 @@
         ///<returns>TRUE:取得成功 FALSE:取得失敗(既に更新されている)</returns>
         public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
         {
-            // Unlike Refresh, a missing row gives false here instead of an exception.
-            TBLDepartment sTBLDepartment = TBLDepartment.GetTBLDepartment(m_DepartmentID, inConnection);
-            if (sTBLDepartment == null)
-            {
-                // 取得失敗(既に削除されている)
-                return (false);
-            }
-
-            // 更新回数チェック
-            if (m_UpdateCount != sTBLDepartment.UpdateCount)
-            {
-                // 取得失敗(既に更新されている)
-                return (false);
-            }
-
-            // Reached only when the stored count equals the one in memory, that is, when nobody
-            // has written the row since it was loaded; the fields are then overwritten.
-            SetRefresh(sTBLDepartment);
-            return (true);
+            // Unlike Refresh, a missing row gives false here instead of an exception; a changed
+            // count also gives false and leaves the fields untouched.
+            return (LoadLatest(inConnection, false, true));
         }
 
         ///<summary>自テーブルの最新の状態を取得（排他チェック付き、ロック付き）</summary>
@@ -293,22 +270,7 @@
         {
             // Same steps as RefreshWithCheck, but the row is read through
             // GetTBLDepartmentWithLock.
-            TBLDepartment sTBLDepartment = TBLDepartment.GetTBLDepartmentWithLock(m_DepartmentID, inConnection);
-            if (sTBLDepartment == null)
-            {
-                // 取得失敗(既に削除されている)
-                return (false);
-            }
-
-            // 更新回数チェック
-            if (m_UpdateCount != sTBLDepartment.UpdateCount)
-            {
-                // 取得失敗(既に更新されている)
-                return (false);
-            }
-
-            SetRefresh(sTBLDepartment);
-            return (true);
+            return (LoadLatest(inConnection, true, true));
         }
 
         ///<summary>主キー以外の情報を最新化</summary>
@@ -326,6 +288,35 @@
             m_UpdateCount = inTBLDepartment.UpdateCount;
 
             SetValue();
+        }
+
+        ///<summary>最新の状態を取得して設定（共通処理）</summary>
+        ///<param name="inConnection">DB接続</param>
+        ///<param name="inWithLock">TRUE:ロック付きで取得</param>
+        ///<param name="inCheckCount">TRUE:更新回数が一致する場合のみ設定</param>
+        ///<returns>TRUE:取得成功 FALSE:データなし、または既に更新されている</returns>
+        private bool LoadLatest(DBConnectionBase inConnection, bool inWithLock, bool inCheckCount)
+        {
+            // Looks up the stored row by the ID held in memory, with or without a lock.
+            TBLDepartment sTBLDepartment = inWithLock
+                ? TBLDepartment.GetTBLDepartmentWithLock(m_DepartmentID, inConnection)
+                : TBLDepartment.GetTBLDepartment(m_DepartmentID, inConnection);
+            if (sTBLDepartment == null)
+            {
+                // 取得失敗(既に削除されている)
+                return (false);
+            }
+
+            // 更新回数チェック
+            if (inCheckCount && m_UpdateCount != sTBLDepartment.UpdateCount)
+            {
+                // 取得失敗(既に更新されている)
+                return (false);
+            }
+
+            // Every field, unsaved edits included, is replaced by the stored values.
+            SetRefresh(sTBLDepartment);
+            return (true);
         }
 
         ///<summary>レコードを暗号化された文字列に変換し、設定</summary>
